The period line in the report header is read only from a dictionary variable called ReportPeriodAlias. If a caller fills DateFrom, DateTo and the localized ReportPeriod label but does not define that variable, or defines it as blank, the header shows no period. The reader then cannot tell which dates the charts cover. The header should fall back to a period built from the dates and the label in that case. It should also stay blank when no valid period was given. When the variable is set to real text, the header should show it unchanged. Subclasses should be able to choose the date format.

Today Текст31__GetValue passes this["ReportPeriodAlias"] straight into ToString(sender, …, true). The doc comment above it says the variable has to exist for the period to show. The class also carries a DateFrom, a DateTo and a ReportPeriod caption, and nothing in the period text uses any of them. So the field that describes the period and the text box that prints it are disconnected. A caller that sets the dates but forgets the alias gets an empty header line, probably because the indexer yields null for an unknown variable and the null formats as an empty string. A blank alias is also printed as blank.

I want the dictionary variable to keep priority. Callers that already compose their own wording, perhaps with ranges the dates cannot express, must see exactly what they see now. The new behaviour applies only when the alias is null or consists only of whitespace. In that case the text is built as the ReportPeriod label followed by the date range.

I put the logic in a separate public method, GetReportPeriodText, and keep the event handler to one line. The handler is an event wired by name from the report layout, so its signature must not change. A plain method is also easy to call from a test without a render context. I do not replace the alias with the ReportPeriod field alone. The doc comment names that field as "Период.", which is a caption and not a period, so printing it on its own would be wrong.

The dates are formatted with a virtual PeriodDateFormat property that defaults to "d", the current culture's short date. I place it in its own accessories region next to TablesAccessories. That region already uses virtual getters so subclasses can tune the report, and this follows the same pattern. A subclass that wants times, or a fixed pattern, overrides one getter.

Several edge cases need care. DateFrom and DateTo are plain fields, so a caller that never sets them leaves them at DateTime.MinValue. Printing "01.01.0001" would be worse than printing nothing, so a DateFrom equal to MinValue gives an empty string, which matches today's output. An inverted range, where DateTo is before DateFrom, also gives an empty string rather than a misleading span. When both dates fall on the same calendar day, only one date is printed instead of "x - x". If the ReportPeriod label is empty, only the range is returned. Otherwise any trailing colon or space is trimmed before ": " is appended, so a translation that already ends in a colon does not produce a double colon. I assume DateTo is an inclusive end and print it as is. That still has to be checked against how the callers fill it.

Here is an example with no alias variable, ReportPeriod set to "Period", DateFrom 2024-03-01 and DateTo 2024-03-31, under an en-US culture. Today the header line is empty. With the new code it reads "Period: 3/1/2024 - 3/31/2024". With the alias set to "March 2024", both the present and the new code print "March 2024". With the alias set to "   ", the present code prints the spaces, and the new code falls back to the built range. That is the one visible difference for callers that already pass something, and I mention it in the task.

Beyond the handler and the new members, the doc comments on DateFrom, DateTo and ReportPeriod should say that these fields now feed the header fallback. The old comment on Текст31 claims the variable must exist for anything to show, and that statement becomes false, so I rewrite it. No other handler, the page-number substitution or the watermark logic is affected.

A test should pin down the following with DateFrom, DateTo and ReportPeriod set directly and no render: a set alias wins; a missing or blank alias yields "label: from - to"; equal dates yield a single date; unset or inverted dates yield an empty string; an override of PeriodDateFormat changes the output accordingly.

@@ -109,12 +109,37 @@
 		}
 		
 		/// <summary>
-		/// The period text is looked up by name in the report dictionary rather than taken from the
-		/// ReportPeriod field, so a variable called ReportPeriodAlias has to exist for it to show.
+		/// The period text is looked up by name in the report dictionary first, so a caller that
+		/// defines a variable called ReportPeriodAlias keeps full control of the wording. When that
+		/// variable is missing or blank, the text is built from DateFrom and DateTo instead.
 		/// </summary>
 		public void Текст31__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ToString(sender, this["ReportPeriodAlias"], true);
+			e.Value = ToString(sender, GetReportPeriodText(), true);
+		}
+		
+		/// <summary>
+		/// Returns the alias text when it is set; otherwise "label: from - to" made from the
+		/// ReportPeriod label and the period dates. An unset or inverted period gives an empty
+		/// string, so the header stays blank rather than showing a meaningless date.
+		/// </summary>
+		public string GetReportPeriodText()
+		{
+			object alias = this["ReportPeriodAlias"];
+			string aliasText = alias == null ? null : alias.ToString();
+			if (aliasText != null && aliasText.Trim().Length > 0)
+				return aliasText;
+			
+			if (DateFrom == DateTime.MinValue || DateTo < DateFrom)
+				return "";
+			
+			string range = DateFrom.Date == DateTo.Date
+				? DateFrom.ToString(PeriodDateFormat)
+				: DateFrom.ToString(PeriodDateFormat) + " - " + DateTo.ToString(PeriodDateFormat);
+			
+			if (string.IsNullOrEmpty(ReportPeriod))
+				return range;
+			return ReportPeriod.TrimEnd(':', ' ') + ": " + range;
 		}
 		
 		public void Текст32__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -175,11 +200,13 @@
 
 		/// <summary>
 		/// Дата начала периода.
+		/// Also the start of the header period text when no ReportPeriodAlias variable is set.
 		/// </summary>
 		public DateTime DateFrom;
 		
 		/// <summary>
 		/// Дата конца периода.
+		/// Also the end of the header period text when no ReportPeriodAlias variable is set.
 		/// </summary>
 		public DateTime DateTo;
 		
@@ -195,6 +222,7 @@
 		
 		/// <summary>
 		/// Период.
+		/// Used as the label of the header period text built from DateFrom and DateTo.
 		/// </summary>
 		public string ReportPeriod;
 		
@@ -1007,5 +1035,20 @@
 		}
 
 		#endregion TablesAccessories
+		#region PeriodAccessories
+		
+		/// <summary>
+		/// Формат дат в тексте периода, когда ReportPeriodAlias не задан
+		/// </summary>
+		public virtual string PeriodDateFormat
+		{
+			// Short date pattern of the current culture; subclasses may override it.
+			get
+			{
+				return "d";
+			}
+		}
+
+		#endregion PeriodAccessories
 	}
 }
